The composer can only show views that it imports by type, one field per view. A plug-in assembly that wants to contribute an extra panel has no way in without a change to the composer, and a plain import would break startup whenever the plug-in is absent.

We want plug-ins to be able to export extra views, each stating its target region and optionally its position among the others. The module should place them by calling RegisterOptionalViews on the composer once composition is done. With no such plug-ins installed, composition must still succeed, and repeated calls must not place a view twice.

The composer takes its parts through plain [Import] fields such as _saveCaptureView and _saveCaptureViewModel, each bound to one concrete type. The header comment states the consequence: every one of these needs exactly one matching export, and zero or several make composition fail. That suits views the application cannot do without. It does not suit a view that may or may not be installed, because the class must know its type at compile time and its absence stops the whole UI from composing.

What is missing is an import that accepts any number of exports and doesn't care about their concrete types. MEF has this in ImportMany, which yields an empty sequence when nothing matches. The other route the code suggests is one more [Import] per plug-in with AllowDefault set. That tolerates absence, but it still ties the composer to each plug-in's type, still imports nothing when there are two exports, and leaves a null to check at each use. I prefer one collection typed as FrameworkElement under a contract name of its own, so that ordinary view exports are not swept in by accident.

Each contributed view has to say where it goes. I use a metadata interface with a required RegionName and an Order that defaults to 0. MEF applies the interface as a filter, so an export without RegionName is simply not imported, and no half-described view reaches the loop. Order matters because the sequence of exports depends on how the catalogs are put together, which is a poor basis for layout. OrderBy is a stable sort, so views with equal Order keep the sequence MEF supplies. The interface has to be public, since MEF generates an implementation of it at run time.

For placement I use Prism's RegisterViewWithRegion with a delegate instead of looking the region up and adding to it directly. A direct lookup fails if the region has not been created yet, while registration covers both a region that already exists and one that appears later. It also goes well with Lazy: the view is constructed when its region asks for content, not when the composer is filled. The loop copies its variable into a local before the delegate captures it, because older C# compilers share a single foreach variable across iterations and every delegate would then return the last view.

Take two exports aimed at a region called "ToolsRegion", one with Order 5 and one with no Order. Today the composer requests neither, so neither appears. With the new import both arrive, the one without Order counts as 0 and is registered first, and the one with 5 follows. Now take an installation with no contributed views at all: the sequence is empty, the loop body never runs, and composition succeeds. A plain [Import] in the same situation would make it fail.

A second call has to be harmless, since Prism refuses to add the same view instance to a region twice. A boolean is set before the loop starts, so later calls return at once. If a view throws while being built during registration, a repeat call will not retry; I accept that, because a retry would register the earlier views again. A RegionName that matches no region raises no error, and the view just never shows, which plug-in authors should know.

The method is public because the module definition holds a ProUIComposer in its _uiComposer field and is the natural place to call it from. It must run after composition, as the imported fields are null before that. Nothing calls it automatically, so existing startup behaves as before until the module opts in. The header comment also needs a sentence, because it describes only imports that demand exactly one export.

A test should compose with zero, one and several exports and check that composition succeeds each time. It should pin the order for explicit, missing and equal Order values, confirm that an export lacking RegionName is ignored, and confirm that a second call adds nothing. Registration goes through Prism's service locator, so the test has to set one up, as the application's bootstrapper probably does already.

@@ -4,7 +4,8 @@
  * after that does it call OnImportsSatisfied, so these fields are still null inside the
  * constructor and must not be used there. The readonly fields carry no [Import] and no
  * initializer, so a constructor must assign them. Each plain [Import] needs exactly one matching
- * export; zero or several make composition fail.
+ * export; zero or several make composition fail. The [ImportMany] field is the exception: it
+ * accepts any number of exports, including none.
  */
 using RalnoVan.Capture.Pcap.Services;
 using RalnoVan.Cloud.Interfaces;
@@ -33,7 +34,11 @@
 using RalnoVan.WiFiAnalytics.Models;
 using RalnoVan.WiFiAnalytics.Services;
 using Microsoft.Practices.Prism.Regions;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using RalnoVan.Networking;
 using RalnoVan.Provisioning;
@@ -223,6 +228,19 @@
         /// </summary>
         [Import]
         private SaveCaptureView _saveCaptureView;
+
+        /// <summary>
+        /// Contract name under which a plug-in exports an extra view, typed as FrameworkElement.
+        /// </summary>
+        public const string OptionalViewContract = "ProUIComposer.OptionalView";
+
+        /// <summary>
+        /// Lazy, so a contributed view is built only when its region asks for it.
+        /// </summary>
+        [ImportMany(OptionalViewContract)]
+        private IEnumerable<Lazy<FrameworkElement, IOptionalViewMetadata>> _optionalViews;
+
+        private bool _optionalViewsRegistered;
         #endregion
 
         /// <summary>
@@ -231,5 +249,34 @@
         /// </summary>
         [Import]
         private SaveCaptureViewModel _saveCaptureViewModel;
+
+        /// <summary>
+        /// Registers every contributed view with the region it names, lowest Order first. Call it
+        /// after composition; calls after the first do nothing.
+        /// </summary>
+        public void RegisterOptionalViews()
+        {
+            if (_optionalViewsRegistered) return;
+            _optionalViewsRegistered = true;
+
+            foreach (var optionalView in _optionalViews.OrderBy(v => v.Metadata.Order))
+            {
+                // Older compilers share the loop variable between the delegates
+                var view = optionalView;
+                _regionManager.RegisterViewWithRegion(view.Metadata.RegionName, () => view.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Export metadata of an optional view. MEF skips exports that have no RegionName. The
+    /// interface must be public, because MEF implements it at run time.
+    /// </summary>
+    public interface IOptionalViewMetadata
+    {
+        string RegionName { get; }
+
+        [DefaultValue(0)]
+        int Order { get; }
     }
 }
